Actions that accept several HTTP verbs are under-reported in route coverage. `MapActionDescriptorToConventionalRoutes` yields one `DiscoveredRouteItem` per matching route and carries only the first verb, so an action constrained to GET and POST never appears as a POST route. Attribute-routed actions have the same gap, because their mapping can return only a single item.

Every verb an action declares should be discoverable, each as its own item, for both routing styles. `MapActionDescriptorToAttributeRoute` must keep returning the one item it returns today, so existing callers are unaffected. Actions without any declared verb should still yield one item with a null verb.

The mapper turns a `ControllerActionDescriptor` into `DiscoveredRouteItem` instances, and each item carries a signature, a framework name, a verb and a route id. The verb is a single string. When an action accepts more than one verb, one item cannot describe it completely, so the number of items has to follow the number of verbs. At present it does not.

The cause is plain in the conventional mapping. For each matching route it calls `GetHttpMethodActionConstraintHttpMethods` on the action's constraints and then applies `?.FirstOrDefault()`. The helper hands back a sequence of verbs, and everything after the first is dropped. The code then adds exactly one item to `response`. The attribute mapping uses the same expression in its fallback branch, and its return type allows only one item anyway.

Take an action whose constraints yield GET and then POST, reached through a route whose built url is "/Home/Index". Under the present lines, `method` becomes "GET" and `response` receives one item for that url. POST is lost, although the constraints name it. With the new behaviour the same action and route give two items with the same signature and url, one with GET and one with POST. If a second matcher also fits, it contributes its own two items.

This matters because discovery states which routes exist, and coverage can only be judged against that list. A POST route that is never listed probably either looks like an unknown route when it is exercised or is never noticed as unexercised. How the receiving side treats it is outside this class, but the mapper should not hide a verb that it has already read.

For conventional routes the remedy can sit in the existing method. It already returns an array, and its contract is to list what the action maps to, so a longer array fits that shape. The summary comment says there is one item per matcher, which stops being true, so I reword it to describe one item per declared verb for each matching template.

For attribute routes I cannot do the same. `MvcNetCoreDiscoverRoutesTask` projects each descriptor through `MapActionDescriptorToAttributeRoute` with a `Select`, so turning the return type into an array would change the element type of that sequence. I therefore leave the existing method with its signature and its single result, and I add `MapActionDescriptorToAttributeRoutes` beside it for callers that want every verb. The discovery task has to switch to it, probably with a `SelectMany`, before attribute routes benefit in practice.

Both attribute methods need the same signature, url and verb, so I move that work into a private `ResolveAttributeRoute` with three `out` parameters. I considered letting the callers compute the signature themselves, which would save one parameter. However, the existing comment says that computing the signature also fills the cache `ExistsInCache` reports on, and today this happens before the url is worked out. Keeping it first in the shared method means that a template which fails to parse still leaves the handler in the cache, exactly as now.

The single attribute method then resolves the route and builds one item from it. It does not pass through the list of distinct verbs, because that would change one corner: if the resolved verb is empty, today's item has a null verb, and consulting the constraints again might replace that null with something else. Building straight from the resolved verb keeps the result as it is.

The plural method puts the resolved verb first and then appends the other verbs from the constraints. Suppose the API explorer describes the route "api/items/{id}" with POST while the constraints yield GET and POST. The single method gives one POST item for "/api/items/{id}". The plural method gives POST and then GET for the same url. Its first item therefore equals the single method's item whenever the resolved verb is not empty, which makes the two easy to compare.

Duplicates need care, because the resolved verb normally appears among the constraint verbs as well. `GetDistinctVerbs` skips a verb it already holds and compares with `StringComparer.OrdinalIgnoreCase`. Without the comparer, "get" and "GET" would become two routes that differ only in spelling. The first spelling met is kept, so for a conventional action with one non-empty verb the text of the verb is the same as before.

Actions without declared verbs must not vanish. The helper's result can apparently be null, given the `?.` in the present code, and it can also be an empty sequence. In both cases `GetDistinctVerbs` returns a list with a single null, so the loop still produces one item with a null verb. The present comments explain why null is required: an empty string would be sent to the backend, whereas null is converted to GET. That rule now stands once, in `CreateRouteItem`, and no longer in two copies.

One result differs slightly for odd input on the conventional side. If the constraint verbs started with an empty string followed by "GET", the present code would take the empty string and report null. The new code ignores the blank entry and reports GET. I think this is right, since the action does declare a verb, and such constraints are unlikely in practice. Blank entries never become items of their own unless nothing else is declared.

The route id is still built by `RouteCoverageUtils.ConvertToValidCoverageUri` from the same url and a null second argument. It is now computed once per item and not once per route, which is a small repeated cost for actions with several verbs. I prefer that to passing the id around, because each item is then built completely in one place, and most actions probably have a single verb.

Tests should pin down the conventional case with two verbs and one matching route, expecting two items in the declared order, and the case with no constraints, expecting one item with a null verb. For attribute routes, a test should check that the plural method puts the API explorer's verb first and does not repeat it when the constraints name it in another case. It should also check that the single method still returns one item for the same descriptor. Finally, a descriptor without `AttributeRouteInfo` should raise the same `ArgumentException` from both attribute methods, because the check sits in the code they share.

@@ -42,9 +42,22 @@
         }
 
         /// <summary>
-        /// Given an action descriptor that uses attribute routing, return an api gateway event instance which represents the route.
+        /// Given an action descriptor that uses attribute routing, returns one item which represents the route.
+        /// The item carries a single verb: the API explorer's when it describes the action, otherwise the first
+        /// one from the action's constraints. <see cref="MapActionDescriptorToAttributeRoutes"/> returns every verb.
         /// </summary>
         public DiscoveredRouteItem MapActionDescriptorToAttributeRoute(ControllerActionDescriptor actionDescriptor, IApiDescriptionGroupCollectionProvider apiExplorer)
+        {
+            ResolveAttributeRoute(actionDescriptor, apiExplorer, out var signature, out var url, out var method);
+            return CreateRouteItem(signature, method, url);
+        }
+
+        /// <summary>
+        /// Works out the signature, the url and the preferred verb of an attribute route. The verb
+        /// may be null or empty when the action declares none.
+        /// </summary>
+        private void ResolveAttributeRoute(ControllerActionDescriptor actionDescriptor, IApiDescriptionGroupCollectionProvider apiExplorer,
+            out string signature, out string url, out string method)
         {
             if (actionDescriptor.AttributeRouteInfo == null)
             {
@@ -53,9 +66,7 @@
 
             // Computing the signature also puts the method in the cache, which ExistsInCache
             // reports on.
-            var signature = GetSignatureForHandlerMethod(actionDescriptor.MethodInfo);
-            string url;
-            string method;
+            signature = GetSignatureForHandlerMethod(actionDescriptor.MethodInfo);
 
             if (TryGetApiDescription(apiExplorer, actionDescriptor, out var apiDescription))
             {
@@ -73,18 +84,23 @@
                 // HttpMethod canonical may have null (eg: attached via AcceptVerbs).
                 method = RouteCoverageReflectionHelper.GetHttpMethodActionConstraintHttpMethods(actionDescriptor.ActionConstraints)?.FirstOrDefault();
             }
-
-            var id = RouteCoverageUtils.ConvertToValidCoverageUri(url, null);
-            // Below 3 lines is to make sure that no empty string values and just put null if no verbs found at all from the route.
-            // Otherwise "" would get sent to backend and would get converted to "GET" through trace resolution.
-            // Null would directly just convert to "GET" and shown in GET requests not some weird empty strings for verbs.
-            if (string.IsNullOrEmpty(method))
-            {
-                method = null;
-            }
-            return new DiscoveredRouteItem(signature, "ASP.NET Core MVC", method, id);
         }
 
+
+        /// <summary>
+        /// Given an action descriptor that uses attribute routing, returns one item per verb the
+        /// action accepts, or a single item with a null verb when it declares none.
+        /// </summary>
+        public DiscoveredRouteItem[] MapActionDescriptorToAttributeRoutes(ControllerActionDescriptor actionDescriptor, IApiDescriptionGroupCollectionProvider apiExplorer)
+        {
+            ResolveAttributeRoute(actionDescriptor, apiExplorer, out var signature, out var url, out var method);
+
+            // The resolved verb comes first, so the first item agrees with
+            // MapActionDescriptorToAttributeRoute; the constraints supply the remaining verbs.
+            return GetDistinctVerbs(actionDescriptor, method)
+                .Select(verb => CreateRouteItem(signature, verb, url))
+                .ToArray();
+        }
 
         public bool ExistsInCache(ControllerActionDescriptor ad)
         {
@@ -107,9 +123,10 @@
         }
 
         /// <summary>
-        /// Returns one item per matcher whose template, filled with the action's route values,
-        /// matches back to those same values; an action that fits no conventional route gets an
-        /// empty array.
+        /// Returns one item per declared verb for each matcher whose template, filled with the
+        /// action's route values, matches back to those same values. An action without declared
+        /// verbs gets one item with a null verb per such matcher; an action that fits no
+        /// conventional route gets an empty array.
         /// </summary>
         public DiscoveredRouteItem[] MapActionDescriptorToConventionalRoutes(ControllerActionDescriptor actionDescriptor, IEnumerable<IMvcNetCoreConventionalRouteMatcher> routeMatchers)
         {
@@ -132,21 +149,50 @@
                 }
 
                 var signature = GetSignatureForHandlerMethod(actionDescriptor.MethodInfo);
-                var method = RouteCoverageReflectionHelper.GetHttpMethodActionConstraintHttpMethods(actionDescriptor.ActionConstraints)?.FirstOrDefault();
-
-                // Below 3 lines is to make sure that no empty string values and just put null if no verbs found at all from the route.
-                // Otherwise "" would get sent to backend and would get converted to "GET" through trace resolution.
-                // Null would directly just convert to "GET" and shown in GET requests not some weird empty strings for verbs.
-                if (string.IsNullOrEmpty(method))
+                foreach (var verb in GetDistinctVerbs(actionDescriptor, null))
                 {
-                    method = null;
+                    response.Add(CreateRouteItem(signature, verb, url));
                 }
-
-                var id = RouteCoverageUtils.ConvertToValidCoverageUri(url, null);
-                response.Add(new DiscoveredRouteItem(signature, "ASP.NET Core MVC", method, id));
             }
 
             return response.ToArray();
         }
+
+        /// <summary>
+        /// Lists the preferred verb, if any, followed by the other verbs of the action's constraints.
+        /// The list is never empty: it holds a single null when there is no verb at all.
+        /// </summary>
+        private static List<string> GetDistinctVerbs(ControllerActionDescriptor actionDescriptor, string preferredVerb)
+        {
+            var verbs = new List<string>();
+            if (!string.IsNullOrEmpty(preferredVerb))
+            {
+                verbs.Add(preferredVerb);
+            }
+
+            var declaredVerbs = RouteCoverageReflectionHelper.GetHttpMethodActionConstraintHttpMethods(actionDescriptor.ActionConstraints);
+            foreach (var verb in declaredVerbs ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrEmpty(verb) && !verbs.Contains(verb, StringComparer.OrdinalIgnoreCase))
+                {
+                    verbs.Add(verb);
+                }
+            }
+
+            if (verbs.Count == 0)
+            {
+                verbs.Add(null);
+            }
+
+            return verbs;
+        }
+
+        private static DiscoveredRouteItem CreateRouteItem(string signature, string verb, string url)
+        {
+            var id = RouteCoverageUtils.ConvertToValidCoverageUri(url, null);
+            // A missing verb must be null: "" would get sent to the backend as it is, while null is
+            // converted to "GET" and shown with the GET requests.
+            return new DiscoveredRouteItem(signature, "ASP.NET Core MVC", string.IsNullOrEmpty(verb) ? null : verb, id);
+        }
     }
 }
